Followers of a formation leader (summons trailing their summoner, for example) all walk straight at the leader and stop at the same distance from it. With several followers they pile up on one spot and push each other around. The order each follower is given when it joins the formation is ignored. Each follower should instead hold its own place behind the leader, in rows of two on either side. It should also face the way the leader faces once it is there. Where that place is not open ground, followers should behave as they do now.

Today `SetBattleFormationOrder(leader, order)` stores only the leader and drops `order`. The formation branch in `Update` is the last fallback, after the target search and the pathway walk. It takes the flat vector to the leader. If its length exceeds `2.0f + leader radius + own radius`, it calls `MoveTo(leader position, speed)`. Every follower therefore aims at the same point, the leader's centre, and stops anywhere on a ring around it. Several summons end up bunched on whichever side they approached from. The parameter already exists, so the data to spread them out is passed in and thrown away.

I want `order` to pick a slot relative to the leader's facing. Even orders stand on the leader's right and odd orders on the left. Each pair of orders is one row further back. Rows are `FORMATION_SPACING` apart, and the two sides sit half a spacing off the centre line. The first row sits the two radii plus one spacing behind the leader, so the slot clears both bodies. The leader's facing comes from `GetDirection()`. Its right-hand side is `Vector3.Cross(Vector3.up, forward)`, which for +Z gives +X. I keep the slot on the ground by zeroing its y. I store the order clamped with `Mathf.Max(0, order)`, so a negative value cannot produce a negative row or a negative remainder.

The code suggests another option: keep the distance rule and just make the threshold grow with `order`. That would only spread followers along the line to the leader. They would still queue up on the side they arrived from, and they would not move when the leader turns. A slot tied to the leader's facing gives a real formation and uses the same `MoveTo`, so wall tracing through `GetPathNextGate` still applies.

A follower stops when its flat distance to the slot is within `FORMATION_TOLERANCE`. Without that margin it would keep nudging back and forth around the point. Once settled, it takes the leader's rotation through `SetRotation(m_FormationLeader.GetRotation())`, so the group looks the same way. While moving, `MoveTo` turns it toward the slot as before. The tolerance is 0.5. Velocity is set in `Update` and applied in `FixedUpdate`, so overshoot at normal move speeds stays well under that.

The slot can land on ground that is not open, for example when the leader stands with its back to a wall. `AddPosition` refuses to step onto such a point, so a follower aiming there would keep tracing walls. In that case I check `Manager.IsOpenPlace(slot)`, the same test `AddPosition` uses. If it fails, I fall back to the present rule of following the leader itself when the gap between edges exceeds 2 units. I keep that comment, scoped to the fallback. The dead-leader and no-leader cases do not change, because the outer condition stays as it is.

Take a worked example with a medium leader and medium followers. The leader is at the origin, facing +Z (rotation 0). For order 0 the row is 1, the back distance is 0.75 + 0.75 + 1.5 = 3.0, and the side is +1. The slot is (0.75, 0, -3). For order 3 the row is 2, the back distance is 4.5 and the side is -1, giving (-0.75, 0, -4.5). Under the present lines, a follower at (0, 0, -3.4) stays put, because 3.4 is not greater than 3.5. Under the new lines, its distance to the order-0 slot is about 0.85, so it walks over to (0.75, 0, -3) and then turns to face +Z. A follower at (0, 0, -4) today walks toward the origin until its distance drops to 3.5 or less. With order 3 it now heads for (-0.75, 0, -4.5), about 0.9 away.

Only the formation branch and how the order is stored change. The other callers of this class use the constructor, stats, positions and damage, and none of those paths move. Whoever calls `SetBattleFormationOrder` probably already passes increasing orders per summon. The first two then share the front row, which is the intent. This still has to be checked against the call site.

A test should pin down a few things. The order-0 and order-3 slot positions should match the values above for a leader facing +Z, and rotating the leader by 90 degrees should rotate the slots with it. A follower inside the tolerance should stay still and copy the leader's rotation. A slot that is not open should fall back to approaching the leader, with the 3.5 threshold for medium sizes. A negative order should behave like order 0.

@@ -53,6 +53,16 @@
     const float SIGHT_RANGE = 12.0f;
 
     /// <summary>
+    /// Distance between formation rows; the left and right slots of a row are this far apart.
+    /// </summary>
+    const float FORMATION_SPACING = 1.5f;
+
+    /// <summary>
+    /// A follower closer than this to its formation slot counts as in place.
+    /// </summary>
+    const float FORMATION_TOLERANCE = 0.5f;
+
+    /// <summary>
     /// Shared by all instances. The first character gets ID 1, so -1 is free to mean "no target".
     /// </summary>
     static int m_IncrementalID = 0;
@@ -111,6 +121,11 @@
     TestPathwayCarrier m_Pathway;
     float m_PathwayProgress;
     Character01 m_FormationLeader;
+    /// <summary>
+    /// Place in the leader's formation; 0 and 1 form the first row behind the leader, 2 and 3 the
+    /// next, and so on.
+    /// </summary>
+    int m_FormationOrder;
     ARPGCOAXPROGRESS m_CoaxProgress;
 
     public Character01(ARPGCharacterManager _manager, int classID, int groupID, float baseX, float baseY, float baseRotation)
@@ -222,11 +237,30 @@
     }
 
     /// <summary>
-    /// 隊列の先頭（召喚主）を追いかける
+    /// 隊列の先頭（召喚主）を追いかけ、order で決まる位置につく
     /// </summary>
     public void SetBattleFormationOrder(Character01 leader, int order)
     {
         m_FormationLeader = leader;
+        // Negative orders fall back to the first slot.
+        m_FormationOrder = Mathf.Max(0, order);
+    }
+
+    /// <summary>
+    /// Slot behind the leader for m_FormationOrder. Even orders stand to the leader's right, odd
+    /// orders to the left, and each pair is one row further back.
+    /// </summary>
+    Vector3 GetFormationSlot()
+    {
+        Vector3 forward = m_FormationLeader.GetDirection();
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+        int row = m_FormationOrder / 2 + 1;
+        float side = (m_FormationOrder % 2 == 0) ? 1.0f : -1.0f;
+        // Two medium characters in the first row stand 0.75 + 0.75 + 1.5 = 3.0 behind the leader.
+        float back = m_FormationLeader.GetSizeRadius() + GetSizeRadius() + FORMATION_SPACING * row;
+        Vector3 slot = m_FormationLeader.GetPosition() - forward * back + right * (side * FORMATION_SPACING * 0.5f);
+        slot.y = 0;
+        return slot;
     }
 
     /// <summary>
@@ -443,13 +477,33 @@
         }
         else if (m_FormationLeader != null && !m_FormationLeader.IsDead())
         {
-            Vector3 v = m_FormationLeader.GetPosition() - GetPosition();
-            v.y = 0;
-            // Follows only when the gap between edges exceeds 2 units; two medium characters start
-            // moving beyond 3.5.
-            if (v.magnitude > 2.0f + m_FormationLeader.GetSizeRadius() + GetSizeRadius())
+            // Each follower heads for its own slot behind the leader and, once there, faces the
+            // same way as the leader.
+            Vector3 slot = GetFormationSlot();
+            if (Manager.IsOpenPlace(slot))
             {
-                MoveTo(m_FormationLeader.GetPosition(), speed);
+                Vector3 s = slot - GetPosition();
+                s.y = 0;
+                if (s.magnitude > FORMATION_TOLERANCE)
+                {
+                    MoveTo(slot, speed);
+                }
+                else
+                {
+                    SetRotation(m_FormationLeader.GetRotation());
+                }
+            }
+            else
+            {
+                Vector3 v = m_FormationLeader.GetPosition() - GetPosition();
+                v.y = 0;
+                // When the slot is not open ground, the follower follows the leader itself, and only
+                // when the gap between edges exceeds 2 units; two medium characters start moving
+                // beyond 3.5.
+                if (v.magnitude > 2.0f + m_FormationLeader.GetSizeRadius() + GetSizeRadius())
+                {
+                    MoveTo(m_FormationLeader.GetPosition(), speed);
+                }
             }
         }
     }
